The ellipse tool can only draw free-form ellipses. The box runs from the press point to the pointer, so getting an exact circle means dragging to a perfectly square box by eye, which is nearly impossible. Most drawing tools let you hold Shift while dragging to keep the shape round. Please add that to the ellipse tool. While Shift is held, the shape should stay a circle that grows toward the pointer. Pressing or releasing Shift mid-drag should take effect on the next move. Dragging without Shift must behave exactly as it does today.

The ellipse tool's shape comes entirely from two points: the press point stored in `InitialMousePos` and the current pointer. In `EllipsePrepareStateHandler.MouseMove`, the first move creates the `EllipseObject`, and `DrawingHelpers.TransformForPoints(CurrentState.InitialMousePos, point, context.screenToDrawing())` sets its transform. `EllipseDrawStateHandler.MouseMove` then rebuilds that transform from the same two points on every later move. The pointer is used exactly as it arrives, so the box is square only when the user happens to land on the diagonal. There is no way to ask for a circle.

The fix is to adjust the end point before it reaches `TransformForPoints`, in both handlers. The press point stays untouched in the state, and the pointer is moved onto the diagonal through it. Because the transform is already rebuilt from scratch on every move, this works with no extra state. Whether Shift is down is read again on each move, so changing it mid-drag shows up on the next move, which is what the task asks for. `MouseDown` and `MouseUp` need no change: the press point is recorded as before, and release still returns to `DrawingStateEllipse`.

I considered two alternatives. One is to store a "constrain" flag in `DrawingStateEllipsePrepare` and `DrawingStateEllipseDraw`. That would mean changing those state types, which live elsewhere, and it would freeze the choice at press time. The other is to change the transform after `TransformForPoints` returns, but I do not know its shape, and working in point space is simpler and clearer.

I will put the logic in a small static helper in this file with two parts. `SquareRequested` reads `Keyboard.Modifiers` for Shift. `ConstrainEnd(start, end, square)` is a pure function that does the geometry, so a test can cover it without a keyboard. When `square` is false it returns `end` unchanged, so an unmodified drag passes the same point to `TransformForPoints` as today. When `square` is true it takes the larger of the two absolute extents and applies it along both axes, keeping the sign of each. The circle therefore always reaches the pointer along at least one axis and stays in the quadrant the user drags into. This needs `System` for `Math` and `System.Windows.Input` for `Keyboard` and `ModifierKeys`, both part of the WPF stack the file already uses through `System.Windows`.

Two examples with the press at (10,10). If the pointer moves to (40,20), today the transform spans (10,10) to (40,20), a 30 by 10 box. With Shift held the end becomes (40,40), a 30 by 30 box. If the pointer moves up and left to (0,50), dx is -10 and dy is 40, so the size is 40 and the end becomes (-30,50), a 40 by 40 box extending left and down as the drag suggests.

There are a few edge cases. If the pointer is exactly on the press point, the size is 0 and the helper returns the start point, the same degenerate box as an unconstrained zero-length drag. If one extent is zero, for example a purely vertical drag to (10,40), the zero delta counts as non-negative, so the end becomes (40,40) rather than collapsing. The squaring happens in screen coordinates before `screenToDrawing()` is applied. That gives a true circle in the drawing as long as that conversion scales both axes equally, which is probably the case for a zoom or pan view, but I still need to check it.

The header comment describes the tool's behaviour, so it needs a sentence about Shift. The comment in the draw handler stays true, since the transform is still rebuilt from the original press point, but I will add a note that the end point is adjusted first.

Tests should target `ConstrainEnd` directly. With `square` false the end comes back unchanged. Dragging into each of the four quadrants gives a square box whose side is the larger extent. Identical start and end returns the start. A zero extent on one axis still produces a box of the other extent's size.

@@ -3,9 +3,12 @@
  * button went down, and a draw state that owns the new ellipse. The ellipse is created on the
  * first mouse move after the press, so a click without movement adds nothing. While drawing, each
  * move sets the ellipse's transform again from the press point to the pointer. Releasing the
- * button goes back to idle.
+ * button goes back to idle. Holding Shift while moving keeps the dragged box square, so the
+ * ellipse is drawn as a circle; the key is checked again on every move.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ICanAnimate2.ViewModel.EditorOverlayDrawing
 {
@@ -41,7 +44,8 @@
             var ellipse = new ICanAnimate2.Model.EllipseObject();
             context.commands.SetTemplateValues(context.project, ellipse);
             context.commands.AddDrawingObject(context.project, ellipse, context.track, context.frame);
-            context.commands.DrawingSetTransform(context.project, ellipse, context.frame, DrawingHelpers.TransformForPoints(CurrentState.InitialMousePos, point, context.screenToDrawing()), context.track, true);
+            var end = EllipseShapeConstraint.ConstrainEnd(CurrentState.InitialMousePos, point, EllipseShapeConstraint.SquareRequested());
+            context.commands.DrawingSetTransform(context.project, ellipse, context.frame, DrawingHelpers.TransformForPoints(CurrentState.InitialMousePos, end, context.screenToDrawing()), context.track, true);
             return new DrawingStateEllipseDraw(CurrentState.InitialMousePos, ellipse);
         }
     }
@@ -60,9 +64,32 @@
         public override DrawingEditorState MouseMove(Point point)
         {
             // The transform is rebuilt from the original press point on every move, so it replaces
-            // the previous one rather than adding to it.
-            context.commands.DrawingSetTransform(context.project, CurrentState.Shape, context.frame, DrawingHelpers.TransformForPoints(CurrentState.InitialMousePos, point, context.screenToDrawing()), context.track, false);
+            // the previous one rather than adding to it. The pointer is pulled onto the diagonal
+            // first when Shift is held.
+            var end = EllipseShapeConstraint.ConstrainEnd(CurrentState.InitialMousePos, point, EllipseShapeConstraint.SquareRequested());
+            context.commands.DrawingSetTransform(context.project, CurrentState.Shape, context.frame, DrawingHelpers.TransformForPoints(CurrentState.InitialMousePos, end, context.screenToDrawing()), context.track, false);
             return new DrawingStateEllipseDraw(CurrentState.InitialMousePos, CurrentState.Shape);
         }
     }
+
+    public static class EllipseShapeConstraint
+    {
+        public static bool SquareRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        public static Point ConstrainEnd(Point start, Point end, bool square)
+        {
+            if (!square)
+                return end;
+
+            // The larger extent is used on both axes so the circle still reaches the pointer,
+            // and each sign is kept so it grows into the quadrant being dragged into.
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var size = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            return new Point(start.X + (dx < 0 ? -size : size), start.Y + (dy < 0 ? -size : size));
+        }
+    }
 }
